The app-password Gmail provider only asks the user to sign in again when the error it is given is itself a MailKit authentication failure. When that failure arrives wrapped, for example inside an AggregateException from a faulted task or as the inner exception of a caller's own error, it is treated as an ordinary error. The user then sees repeated failures instead of being prompted to re-enter the app password. Rejected credentials should be recognised wherever they sit in the exception chain, while unrelated errors still must not trigger re-authentication.

Today `AppPasswordGmailAuthProvider.IsAuthenticationRequired` is one type test: `error is MailKit.Security.AuthenticationException`. That is true only when the object handed in is the MailKit exception itself. The comment above it says only MailKit authentication failures ask for re-authentication and any other error does not. The rule is sound, but the test reads it too literally, because it looks only at the outermost object.

The app-password path reaches Gmail through MailKit, where a wrong or revoked app password shows up as an `AuthenticationException` thrown during authentication. Whether that exception reaches `IsAuthenticationRequired` unchanged depends on the caller. If the work runs in a task that is waited on, the failure arrives as an `AggregateException`. If a caller catches and rethrows with its own message, it arrives as `InnerException`. In both cases the answer today is false, so the app treats a rejected password like a network hiccup and keeps retrying with the same bad credentials.

The OAuth provider already copes with this. The program's tests expect it to report true for a plain `Exception("wrap", ...)` whose inner exception carries a 401. So the two providers answer the same wrapped shape differently. The app-password provider should not be the one that misses a rejected login just because of how it was wrapped.

I mean to keep the rule and change only where it looks. `IsAuthenticationRequired` will hand off to a private static helper, `ContainsAuthenticationFailure`. The helper returns true as soon as it meets a `MailKit.Security.AuthenticationException`. For an `AggregateException` it checks every entry in `InnerExceptions`, not just `InnerException`, because a faulted `Task.WhenAll` can hold several faults and the authentication one need not come first. For any other exception it follows `InnerException`. Reaching null returns false.

I considered unwrapping only `AggregateException`, or calling `GetBaseException()` and testing that. `GetBaseException` follows the innermost chain and, for an aggregate holding more than one fault, stops at the aggregate itself. So it would miss an authentication failure sitting second in the list. It would also miss a case where the authentication exception is in the middle of the chain and has its own inner exception, such as a socket error beneath it. Walking the chain and testing every level covers all of these with a small amount of code.

Exception chains are not supposed to loop, but nothing stops a caller from building an odd one, and an unbounded recursion on the error path is a poor place to fail. I will cap the walk with a private constant, `MaxExceptionDepth`, set to 8. The outermost exception is depth 0 and the helper gives up once depth passes 8, so it examines the top exception plus up to eight levels of nesting. That is far deeper than any wrapping this program plausibly does. Anything deeper returns false, which matches today's answer for anything that is not a direct hit.

Null keeps its current answer. Today `null is AuthenticationException` is false, and the helper's first check returns false for null, so nothing changes there. The method stays non-static and public with the same signature, so the interface contract and every caller are unaffected. `AuthenticateAsync`, `DisconnectAsync`, the session type, the OAuth exception and the token store are not touched.

Two concrete inputs show the difference. Given `new Exception("wrap", new MailKit.Security.AuthenticationException())`, the present code returns false because the outer type is plain `Exception`. The new code returns true: depth 0 is not a match, so it follows `InnerException` to depth 1, which matches. Given an `AggregateException` built from an `IOException` and then an `AuthenticationException`, the present code returns false. The new code checks the `IOException` at depth 1, finds nothing beneath it and gets false, then checks the second entry at depth 1 and returns true.

Unrelated errors must stay false, and they do. The program's tests already assert that a bare `IOException` is not an authentication requirement. Under the new code it is not a match, it is not an aggregate, and its `InnerException` is null, so the result is false as before. An `IOException("connection reset")` wrapping another I/O error also walks to null and gives false. An aggregate made up only of network errors gives false after every entry is checked.

One consequence I accept is that an `AuthenticationException` buried under an unrelated outer error now leads to a re-authentication prompt. I think that is correct. If MailKit rejected the credentials anywhere along the way, asking for the password again is the only useful next step, whatever the outer error says.

The comment above the method needs rewording. It now claims only a bare MailKit authentication failure counts. The new comment will say such failures count even when wrapped, as happens when a task faults or a caller rethrows with context, and that any other error still does not. I will also put a short comment on the constant saying what it bounds, and one on the aggregate branch explaining why every entry is checked.

Tests should pin down the new positives and guard the negatives. A plain `AuthenticationException` stays true. The same exception wrapped once in a plain `Exception` becomes true. An `AggregateException` where the authentication failure is the second entry becomes true. A chain nested more than eight levels below the top returns false. `IOException`, a wrapped `IOException`, an aggregate of only network errors, and null all return false. Those cases together cover the depth bound, the multi-entry aggregate, and the unchanged behaviour for every error that is not an authentication failure.

@@ -70,11 +70,39 @@
             return Task.CompletedTask;
         }
 
+        // How many levels of InnerException and AggregateException nesting below the error itself
+        // are searched for an authentication failure before giving up.
+        private const int MaxExceptionDepth = 8;
+
         public bool IsAuthenticationRequired(Exception error)
         {
-            // Only MailKit authentication failures ask for re-authentication; any other error does
-            // not.
-            return error is MailKit.Security.AuthenticationException;
+            // Only MailKit authentication failures ask for re-authentication, but they count even
+            // when another exception wraps them, as happens when a task faults or a caller
+            // rethrows with context. Any other error does not.
+            return ContainsAuthenticationFailure(error, 0);
+        }
+
+        private static bool ContainsAuthenticationFailure(Exception error, int depth)
+        {
+            if (error == null || depth > MaxExceptionDepth)
+                return false;
+            if (error is MailKit.Security.AuthenticationException)
+                return true;
+
+            // An AggregateException can hold several faults; any one of them that is an
+            // authentication failure is enough, not only the first.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (ContainsAuthenticationFailure(inner, depth + 1))
+                        return true;
+                }
+                return false;
+            }
+
+            return ContainsAuthenticationFailure(error.InnerException, depth + 1);
         }
     }
 
